Expansion state posted by the client can be out of step with the grid it comes back to, for example when the grouping or the data has changed since the page was rendered. Today one grouped-row path that leads nowhere, or one entry lacking its row identifier or expanded flag, stops the load with an exception and the entries after it are lost. An empty state array fails too, and column resizing data is dropped when no expansion list accompanies it. Such entries and empty state should be skipped, everything else should still apply, and resizing data should be kept.

LoadAdditionalClientState takes an array with a fixed layout: expanded rows, resizing infos, grouped rows, and a last element handed to the base. The parts are independent of each other in meaning, but the code treats them as a chain. Anything that throws while reading an early part prevents the later ones from being read, and anything that throws on one entry prevents the following entries in the same list from being applied.

The clearest case is the grouped-row list. Each entry carries "indecies", a path read from last to first, where the last number picks a top-level group and each earlier number picks a child of the group just found. The loop uses those numbers directly as indexes into Grid.GroupedRows and ChildGroupRows. The path describes the groups as the client last saw them, while the collections describe the groups as they are now. If a group has gone in between, the index is simply out of range.

Take a posted path of [2, 0] with expanded set to true, and suppose the first top-level group now has two child groups. Under the present lines the loop starts at the end, takes index 0 and gets GroupedRows[0]. It then asks for ChildGroupRows[2] on a collection whose valid indexes are 0 and 1, which most likely raises ArgumentOutOfRangeException. With the new lines the second step compares 2 against a count of 2, finds no such child and gives back null, so the entry is skipped and the loop moves to the next one.

The first list has the same weakness in another form. An element that is not a dictionary becomes null through the as cast, and the indexer call on it throws NullReferenceException. A dictionary without "idPair" throws KeyNotFoundException before any row is looked up. With the present lines, an entry holding only expanded = true does exactly that. The existing code already ignores entries whose row cannot be found from the id pair, so skipping an entry that never names a row follows the same policy.

The expanded flag deserves the same care. Both lists read it by a direct lookup followed by a cast to bool, so a missing or non-boolean value throws. I do not want to guess a default here. Treating a missing flag as false would collapse a row nobody asked to collapse, and for ordinary rows that could raise a collapse event. An entry that does not say what it wants should change nothing.

Both lists therefore need the same reading step: is this a dictionary, does it hold the value that locates the row, and does it hold a real boolean flag. One small generic helper covers both, taking the name of the locating key and returning the value in the type the caller needs. For expanded rows that is a dictionary under "idPair", and for grouped rows an object array under "indecies". Two near-identical readers would only invite them to drift apart.

The flag is now read before the row lookup instead of after it. That is harmless for well-formed entries, because reading it has no side effect and the value is the same. The only difference is for an entry without a usable flag, which is now skipped before the lookup. The comparison with row.Expanded that follows keeps working on the same isExpanded variable, which now lives in the loop body.

For the path walk I prefer checking bounds to catching the exception. A catch around each entry would be shorter, but it would also swallow failures that have nothing to do with a stale path, such as one raised by the Expanded setter. Explicit checks keep the tolerance limited to the cases I mean: an element that is not an int, a negative index, and an index at or beyond the number of siblings at that level. Everything else still surfaces as it does now.

A path that is valid only part of the way needs a decision. With [5, 0] and a first group that has three children, the walk reaches a real group before it fails. Applying the flag to that parent would expand or collapse the wrong group, so the walk returns null for the whole path. An empty path also yields null, because the loop never runs, which matches what happens today.

The bounds check reads Count on both collections. ChildGroupRows is indexed by an int and yields a GroupedRecord, exactly as GroupedRows does, so it is probably the same kind of collection and offers the same property. That is worth confirming when building. After grouping has been removed altogether, GroupedRows would have a count of 0, so even index 0 is refused without touching the indexer.

The outer condition has a gap as well. It only asks whether the state is an object array, and the next step reads element 0 unconditionally. An empty array passes the test and then throws IndexOutOfRangeException. Since a value of the wrong type is already ignored, I extend the condition so that an array without elements is ignored too. The later elements already have their own length checks.

The resizing infos are the one part that can be lost without any exception. They sit in element 1, but the assignment is nested under the test that element 0 holds an expansion list. With a posted [null, infos], the present lines leave _resizingInfos null, although the infos arrived intact. Moving the assignment out of that branch sets the field for the same input. For a posted list of expansions nothing changes, as the field is still set before the first entry is processed.

That move has one consumer to consider. ContainerGrid looks at _resizingInfos on an AJAX postback and acts when it is not null, so it now gets the data in the case where it used to see nothing. That is the intended effect. When element 1 is absent or is not an array, the field stays null as before, and I bring its comment in line with the new rule.

A test should post a mixed grouped list, with a valid entry, then [2, 0] against a first group with two children, then another valid entry, and assert that both valid groups change and no exception escapes. A second should mix a row entry without "idPair" and one without "expanded" among good ones, checking that only the good rows change. A partly valid path must leave the parent group untouched, negative and non-integer indexes must be skipped, an empty array must do nothing, and [null, infos] must leave the infos in _resizingInfos.

@@ -6,7 +6,8 @@
  * child descriptor. LoadClientObjects reads them back in that order and uses the "descCnt"
  * ViewState entry, set in SaveClientProperties, to skip the descriptors. LoadAdditionalClientState
  * applies the posted row expansion and grouped-row expansion changes, raising the main grid's
- * expand and collapse events.
+ * expand and collapse events. Entries that are incomplete, or whose grouped-row path no longer leads
+ * to a group, are skipped and the remaining entries still apply.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Taken from element [1] of the posted client state in LoadAdditionalClientState. It stays
-		/// null until then, or when the posted array has only one element.
+		/// null until then, or when the posted array has only one element. It is set even when
+		/// element [0] holds no expansion list.
 		/// </summary>
 		internal object[] _resizingInfos;
 
@@ -335,10 +337,10 @@
         protected override void LoadAdditionalClientState(object state)
         {
             // Expected layout: [0] expanded rows, [1] resizing infos, [2] grouped rows, [3] state
-            // handed to the base. State that is not an object array is ignored.
+            // handed to the base. State that is not an object array, or is an empty one, is ignored.
             object[] clientStateProps = state as object[];
 
-            if (clientStateProps != null)
+            if (clientStateProps != null && clientStateProps.Length > 0)
             {
                 #region Expansion Changes and detailed message in case of Exception
                 try
@@ -348,18 +350,24 @@
                     // before all the indeces of the rows that are deleted. So we assume that the expanded
                     // rows have come sorted in descending order of row indeces from the client side
                     object[] expandedArr = clientStateProps[0] as object[];
+
+                    // The resizing infos stand on their own, so they are taken even when no
+                    // expansion list was posted.
+                    if (clientStateProps.Length > 1)
+                        _resizingInfos = clientStateProps[1] as object[];
+
                     if (expandedArr != null)
                     {
-                        if (clientStateProps.Length > 1)
-                            _resizingInfos = clientStateProps[1] as object[];
-
                         for (int i = 0; i < expandedArr.Length; i++)
                         {
                             // Each entry is a dictionary holding an "idPair" dictionary and an
-                            // "expanded" flag.
-                            Dictionary<string, object> expandedRow = expandedArr[i] as Dictionary<string, object>;
-
-                            IDPair idPair = new IDPair(expandedRow["idPair"] as Dictionary<string, object>);
+                            // "expanded" flag. An entry that lacks either one is skipped.
+                            Dictionary<string, object> idPairProps;
+                            bool isExpanded;
+                            if (!TryReadEntry(expandedArr[i], "idPair", out idPairProps, out isExpanded))
+                                continue;
+
+                            IDPair idPair = new IDPair(idPairProps);
 
                             #region Convert db-stored date values into client-stored string dates
 
@@ -387,7 +395,6 @@
                             ContainerGridRecord row = Grid.Rows.FromIDPair(idPair);
                             if (row != null)
                             {
-                                bool isExpanded = (bool)expandedRow["expanded"];
                                 // Events fire only when the posted state differs from the row's
                                 // current state. When they match and the row is collapsed, its row
                                 // islands are cleared if the level is at or past
@@ -438,33 +445,18 @@
                         {
                             for (int i = 0; i < groupedRowsArr.Length; i++)
                             {
-                                Dictionary<string, object> row = groupedRowsArr[i] as Dictionary<string, object>;
-
-                                // "indecies" is a path read from last to first. The last element
-                                // indexes Grid.GroupedRows, and each earlier one indexes the
-                                // previous group's ChildGroupRows. For example, [2, 0] resolves to
-                                // GroupedRows[0].ChildGroupRows[2].
-                                object[] rowIndecies = row["indecies"] as object[];
-
-                                GroupedRecord groupedRow = null;
-                                GroupedRecord prevGroupedRow = null;
-
-                                for (int j = rowIndecies.Length - 1; j >= 0; j--)
-                                {
-                                    int rowIndex = (int)rowIndecies[j];
-
-                                    if (prevGroupedRow == null)
-                                        groupedRow = Grid.GroupedRows[rowIndex];
-                                    else
-                                        groupedRow = prevGroupedRow.ChildGroupRows[rowIndex];
-
-                                    prevGroupedRow = groupedRow;
-                                }
-
-                                // An empty index path leaves groupedRow null, and that entry is
-                                // skipped.
+                                // Each entry is a dictionary holding an "indecies" path and an
+                                // "expanded" flag. An entry that lacks either one is skipped.
+                                object[] rowIndecies;
+                                bool isExpanded;
+                                if (!TryReadEntry(groupedRowsArr[i], "indecies", out rowIndecies, out isExpanded))
+                                    continue;
+
+                                // An empty path, or one that leads to no current group, leaves
+                                // groupedRow null, and that entry is skipped.
+                                GroupedRecord groupedRow = FindGroupedRow(rowIndecies);
                                 if (groupedRow != null)
-                                    groupedRow.Expanded = (bool)row["expanded"];
+                                    groupedRow.Expanded = isExpanded;
                             }
                         }
                     }
@@ -490,6 +482,66 @@
             }
         }
 
+		/// <summary>
+		/// Reads one posted expansion entry: the value that locates the row, stored under
+		/// locatorKey, and the "expanded" flag. Returns false when the entry is not a dictionary,
+		/// when either value is missing, or when either one has an unexpected type.
+		/// </summary>
+		private static bool TryReadEntry<T>(object entry, string locatorKey, out T locator, out bool isExpanded)
+			where T : class
+		{
+			locator = null;
+			isExpanded = false;
+
+			Dictionary<string, object> props = entry as Dictionary<string, object>;
+			if (props == null)
+				return false;
+
+			object locatorValue;
+			object expandedValue;
+			if (!props.TryGetValue(locatorKey, out locatorValue)
+				|| !props.TryGetValue("expanded", out expandedValue)
+				|| !(expandedValue is bool))
+				return false;
+
+			locator = locatorValue as T;
+			isExpanded = (bool)expandedValue;
+
+			return locator != null;
+		}
+
+		/// <summary>
+		/// Resolves a posted grouped-row path, which is read from last to first. The last element
+		/// indexes Grid.GroupedRows, and each earlier one indexes the previous group's
+		/// ChildGroupRows. For example, [2, 0] resolves to GroupedRows[0].ChildGroupRows[2].
+		/// Returns null for an empty path and for a path that does not lead to a current group
+		/// all the way. A path that is valid only in part never resolves to the parent group.
+		/// </summary>
+		private GroupedRecord FindGroupedRow(object[] rowIndecies)
+		{
+			GroupedRecord groupedRow = null;
+
+			for (int j = rowIndecies.Length - 1; j >= 0; j--)
+			{
+				if (!(rowIndecies[j] is int))
+					return null;
+
+				int rowIndex = (int)rowIndecies[j];
+				int siblingCount = groupedRow == null ? Grid.GroupedRows.Count : groupedRow.ChildGroupRows.Count;
+
+				// The grouping may have changed since the client recorded the path.
+				if (rowIndex < 0 || rowIndex >= siblingCount)
+					return null;
+
+				if (groupedRow == null)
+					groupedRow = Grid.GroupedRows[rowIndex];
+				else
+					groupedRow = groupedRow.ChildGroupRows[rowIndex];
+			}
+
+			return groupedRow;
+		}
+
 		protected override bool SupportsAjaxIndicator
 		{	get	{ return false; }	}
 
